The pet level screen works out which pets are in a party only once, when it is initialized. If the party changes later, a refreshed list still marks the old members as equipped and leaves new ones unmarked. Sell mode has a related gap: a checked pet that joins a party vanishes from the sale list on refresh, yet stays in the selection and can still be sold.

Every refresh should follow the party as it currently stands, and pets that can no longer be sold should leave the selection. A confirmed sale must remove exactly the pets its quoted price covers.

The screen keeps m_equippedPets, the owned pets sitting in a party slot, so that a cell knows whether to activate its level-up button. That list is built in Initialize and, as the comment there says outright, nowhere else. Everything that reads it afterwards sees the party as it was when the screen was set up.

RefreshScrollView already knows better in one of its two modes. In sell mode it walks the party data again, collects the non-zero creature ids and filters them out of m_petsForSellMode. So the same method call gives a current answer for sale eligibility and an old answer for the equipped mark. The cause is simply where the work happens: one copy of the walk sits on the refresh path and the other sits on the setup path.

Take a party holding ids 11 and 12, with one empty slot stored as 0, and owned pets 11, 12 and 13. Initialize leaves 11 and 12 in m_equippedPets. If 13 then replaces 12 and the list is refreshed, the present lines never touch m_equippedPets in that call, so 12 still counts as equipped and 13 does not. With the new lines the refresh reads ids 11 and 13 and rebuilds the list from those, so the marks match the party.

The second gap is in the selection. The sell branch rebuilds m_petsForSellMode but does nothing to m_sellPetList. A checked pet that enters a party therefore loses its row while remaining checked, and the player has no row left to uncheck. OnClickSellButton prices whatever is in m_sellPetList and the confirmation removes all of it, which means a party member can be sold without being on screen.

With numbers: pets 13 and 14 are checked, with sell rewards of 100 and 50 and no bonus of either sort. Pet 13 joins a party and the list refreshes. Today the selection still holds both, the sell button quotes 150 and confirming removes 13 along with 14. After the change the refresh drops 13 from the selection, the quote is 50 and only 14 goes.

I want the party read to live in RefreshScrollView, because that is the entry point the rest of the program already uses: the pet view calls it with no argument and the detail view calls it with false. Those calls compile unchanged and simply get a current answer. Initialize ends up there too, since it calls RefreshScrollView(true) straight after leaving sell mode, so its own copy of the walk can go.

One alternative is to keep the list and update it from some party-changed notification. I would have to confirm that such an event exists and fires for every kind of party change, and a missed case would bring the stale list back quietly. Another is to ask the party data afresh for every cell that is bound. That is always current, but it repeats the whole walk per row, whereas one read per refresh gives all rows the same snapshot.

So the walk becomes one private method returning the ids, and RefreshScrollView calls it once near the top. The result feeds both the equipped list and the sell filter, which means the two can no longer disagree within a refresh. It runs in normal mode and sell mode alike; the equipped list is then also right when the player leaves sell mode, although that path refreshes anyway. The cost is a pass over a handful of slots and one over the owned pets, which is small beside rebinding cells.

Order matters in two spots. The equipped list has to be rebuilt before any cell is rebound, so it goes ahead of the mode branch. The selection has to be pruned after m_petsForSellMode is filtered, because that filtered list is the definition of what can be sold. Comparing against it rather than against party ids alone also covers a checked pet that is no longer owned at all, since the filtered list starts from the owned pets.

When pruning removes something, the selection texts must be recalculated, or the screen would go on advertising the dropped pet. I do that only when the removed count is above zero, so a refresh that changes nothing about the selection leaves those texts alone. Pets that are still sellable keep their check, which matters because a refresh can happen for reasons that have nothing to do with the party.

Pruning brings one hazard that I need to close in the same change. The confirmation handler loops over m_sellPetList while calling RemovePet, and the quoted total is captured earlier, when the button is pressed. Removing a pet may well trigger a refresh somewhere along the way; I would have to check that. If it did, the prune would shorten the list under the running index and some pets would be skipped although the full price is still paid out.

Copying the selection when the sell button is pressed settles it. The currency, the total, the removal loop and the count sent to analytics all use that copy, so the price shown and the pets removed describe the same set whatever happens to the live selection in between. The popup is probably modal, so I don't expect the party to change while it is open. If it could, the sale would still go through at the quoted price, which is the agreement the player confirmed.

I also give m_equippedPets an empty list as its starting value, the way m_sellPetList already has one. Initialize no longer assigns it directly, so a cell bound before the first refresh would otherwise meet a null list. The comments that describe when these two lists change have to move with the behaviour, including the overview at the top of the file, which credits Initialize with recording the party pets.

Tests should pin down the party swap with ids 11, 12 and 13, checking the equipped mark after a plain refresh without a second Initialize. For selling, they should check two pets, put one into a party, refresh, and expect one checked pet and a total of 50; an unrelated refresh must keep both checks. A last case should force a refresh during removal and confirm that every pet in the quote is gone and that the reward is paid once. An empty slot stored as 0 must never match a pet in any of these.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's pets in a recycling vertical scroll view with two modes. In normal mode each
  * cell can stat-level, revive or incubate a pet. In sell mode the player checks pets to sell for a
- * reward currency. Initialize binds the cell callback, applies the saved sort and records which
- * pets sit in party slots. RefreshScrollView then picks the data source (the full pet list, or a
- * filtered list for sale), swaps the matching cell callback and toggles the empty view.
+ * reward currency. Initialize binds the cell callback and applies the saved sort. Every
+ * RefreshScrollView records which pets sit in party slots at that moment, picks the data source
+ * (the full pet list, or a filtered list for sale), drops checked pets that can no longer be
+ * sold, swaps the matching cell callback and toggles the empty view.
  * Normal-mode cells read UserManager's pet list by index, so that list's order is the display
  * order.
  */
@@ -33,8 +34,10 @@
 	
 	/// <summary>
 	/// 파티에 셋팅된 펫들. 레벨업 버튼 활성화를 위해 가지고 있는다.
-	/// </summary>
-	List<Pet> m_equippedPets;
+	/// Replaced on every RefreshScrollView call, so it follows party changes made after
+	/// Initialize.
+	/// </summary>
+	List<Pet> m_equippedPets = new List<Pet>();
 
 	[SerializeField]
 	RectTransform m_scrollRectTransform;
@@ -53,7 +56,8 @@
 	List<Pet> m_petsForSellMode;
 	/// <summary>
 	/// Pets checked for sale. cellChecked toggles entries, and every displaySellMode call clears
-	/// it, including the call made after a completed sale.
+	/// it, including the call made after a completed sale. A sell-mode refresh also drops entries
+	/// that are no longer in m_petsForSellMode, so the list can shrink without a click.
 	/// </summary>
 	List<Pet> m_sellPetList = new List<Pet>();
 	bool m_isSellMode = false;
@@ -123,27 +127,8 @@
 		// the type is persisted, not the direction.
 		sortPetList((PetSortType)ClientSaveData.LoadPetLevelSortType(), true);
 
-		// 현재 착용 중인 멤버들에 대해서만 레벨업 버튼을 활성화
-		m_equippedPets = new List<Pet>( UserManager.Instance.userPet.pets );
-		// Gathers every non-zero creature id across all party members, since zero marks an empty
-		// slot. m_equippedPets is assigned only here, so later party changes are not reflected
-		// until Initialize runs again.
-		List<ulong> currentPartyMemberInstanceIds = new List<ulong>(  );
-		foreach ( PartyMemberData partyMemberData in UserManager.Instance.playerPartyData.PartyMembers.Values )
-		{
-			for ( int memberIndex = 0; memberIndex < partyMemberData.creatureIds.Count; memberIndex++ )
-			{
-				if ( partyMemberData.creatureIds[memberIndex] != 0 )
-				{
-					currentPartyMemberInstanceIds.Add( partyMemberData.creatureIds[memberIndex] );
-				}
-			}
-		}
-		// 삭제 대상
-		m_equippedPets.RemoveAll( x => !currentPartyMemberInstanceIds.Contains( x.instanceId ));
-
 		// Starts in normal mode without an internal refresh, so the single RefreshScrollView(true)
-		// below does the refill.
+		// below does the refill and records which pets sit in party slots.
 		displaySellMode( false, false );
 		RefreshScrollView(true);
 		UpdateInventorySlots( );
@@ -178,6 +163,49 @@
 	}
 
 	/// <summary>
+	/// Gathers every non-zero creature id across all party members, since zero marks an empty
+	/// slot. The party data is read on each call, so the result matches the current party.
+	/// </summary>
+	List<ulong> getPartyMemberInstanceIds()
+	{
+		List<ulong> instanceIds = new List<ulong>();
+		foreach ( PartyMemberData partyMemberData in UserManager.Instance.playerPartyData.PartyMembers.Values )
+		{
+			for ( int memberIndex = 0; memberIndex < partyMemberData.creatureIds.Count; memberIndex++ )
+			{
+				if ( partyMemberData.creatureIds[memberIndex] != 0 )
+				{
+					instanceIds.Add( partyMemberData.creatureIds[memberIndex] );
+				}
+			}
+		}
+		return instanceIds;
+	}
+
+	/// <summary>
+	/// 현재 착용 중인 멤버들에 대해서만 레벨업 버튼을 활성화
+	/// Must run before cells are rebound, because updateCell reads m_equippedPets.
+	/// </summary>
+	void updateEquippedPets( List<ulong> partyMemberInstanceIds )
+	{
+		m_equippedPets = UserManager.Instance.userPet.pets.FindAll( x => partyMemberInstanceIds.Contains( x.instanceId ) );
+	}
+
+	/// <summary>
+	/// Unchecks pets that have left m_petsForSellMode, for example by joining a party. Such a pet
+	/// has no cell any more, so the player could not uncheck it. The selection texts are
+	/// recalculated only when something was dropped.
+	/// </summary>
+	void removeUnsellablePetsFromSelection()
+	{
+		int removedCount = m_sellPetList.RemoveAll( x => !m_petsForSellMode.Contains( x ) );
+		if ( removedCount > 0 )
+		{
+			updateSeletTexts();
+		}
+	}
+
+	/// <summary>
 	/// isRefill true calls RefillCells(0), which rebuilds from the first item and is used after
 	/// mode changes. false calls RefreshCells, which rebinds the existing cells after data changes.
 	/// </summary>
@@ -185,25 +213,21 @@
 	{
 		// Any refresh closes the sort menu.
 		displaySortButton(false);
+
+		// The party is read once per refresh, so the equipped marks and the sale list always
+		// agree on who is in it.
+		List<ulong> partyMemberInstanceIds = getPartyMemberInstanceIds();
+		updateEquippedPets( partyMemberInstanceIds );
+
 		if ( m_isSellMode )
 		{
 			m_petsForSellMode = new List<Pet>(UserManager.Instance.userPet.pets);
 
 			//encounter/formation 에 해당하는 펫은 판매리스트에서 뺀다. (판매불가)
-			List<ulong> currentPartyMemberInstanceIds = new List<ulong>(  );
-			foreach ( PartyMemberData partyMemberData in UserManager.Instance.playerPartyData.PartyMembers.Values )
-			{
-				for ( int memberIndex = 0; memberIndex < partyMemberData.creatureIds.Count; memberIndex++ )
-				{
-					if ( partyMemberData.creatureIds[memberIndex] != 0 )
-					{
-						currentPartyMemberInstanceIds.Add( partyMemberData.creatureIds[memberIndex] );
-					}
-				}
-			}
 			// Example: pets A (kPet, in a party), B (kPet) and C (another type) leave only B for
 			// sale.
-			m_petsForSellMode.RemoveAll( x => x.petType != PetType.kPet || currentPartyMemberInstanceIds.Contains( x.instanceId ) );
+			m_petsForSellMode.RemoveAll( x => x.petType != PetType.kPet || partyMemberInstanceIds.Contains( x.instanceId ) );
+			removeUnsellablePetsFromSelection();
 
 			// The callback must change together with totalCount, because updateCell indexes the
 			// full list and updateCellForSellMode indexes the filtered list.
@@ -684,12 +708,15 @@
 
 		if ( m_sellPetList.Count > 0 )
 		{
-			CostType costType = (CostType)m_sellPetList[ 0 ].data.gradeData[ m_sellPetList[ 0 ].grade ].sell_reward_type;
+			// A refresh can shrink m_sellPetList while the popup is open or while pets are being
+			// removed. The copy keeps the quoted price and the pets sold in step.
+			List<Pet> petsToSell = new List<Pet>( m_sellPetList );
+			CostType costType = (CostType)petsToSell[ 0 ].data.gradeData[ petsToSell[ 0 ].grade ].sell_reward_type;
 
 			double totalCost = 0;
-			for ( int i = 0; i < m_sellPetList.Count; i++ )
-			{
-				double temp = m_sellPetList[ i ].data.gradeData[ m_sellPetList[ i ].grade ].sell_reward;
+			for ( int i = 0; i < petsToSell.Count; i++ )
+			{
+				double temp = petsToSell[ i ].data.gradeData[ petsToSell[ i ].grade ].sell_reward;
 				totalCost += temp * ( 1 + ( UserManager.Instance.userPlayer.adjustRewardSoulStoneFromSoldPetRateValue * 0.01 ) ) + UserManager.Instance.userPlayer.adjustRewardSoulStoneFromSoldPetValue;
 			}
 
@@ -698,15 +725,15 @@
 			{
 				if (buttonIndex == 1)
 				{
-					for ( int i = 0; i < m_sellPetList.Count; i++ )
+					for ( int i = 0; i < petsToSell.Count; i++ )
 					{
-						UserManager.Instance.userPet.RemovePet( m_sellPetList[i] );
+						UserManager.Instance.userPet.RemovePet( petsToSell[i] );
 					}
 
 					UserManager.Instance.AddCost(costType, totalCost);
-					// Logged before displaySellMode clears m_sellPetList, so the count is the
+					// Counts the copy taken when the button was pressed, so the count is the
 					// number of pets sold.
-					DSGoogleAnalyticsV4Support.LogEvent(DSGoogleAnalyticsV4Support.GetAddCostCategory(costType), AnalyticsAction.Sell_Pet, m_sellPetList.Count.ToString(), totalCost);
+					DSGoogleAnalyticsV4Support.LogEvent(DSGoogleAnalyticsV4Support.GetAddCostCategory(costType), AnalyticsAction.Sell_Pet, petsToSell.Count.ToString(), totalCost);
 					
 					//화면 리프레시
 					displaySellMode( true, false );
